On the regional measurement form, the chosen target is lost whenever the target list is rebuilt. The combo box is refilled and then set from the data module's current list index, which does not follow the user's own pick, so the marker and the Edit, Delete and Detail buttons can jump to a different target. Working on the wrong point is an easy mistake to make here. The user's target should stay selected across rebuilds for as long as the form is open and the target is still in the list. Otherwise the selection should fall back as it does today. A newly opened form must not inherit an earlier choice, and a target picked after loading must never be ignored.

The place where the selection goes wrong is SetItemToComboBox. It refills the target combo through AddList, clamps m_Data.CurrentListIndex into the combo's range, and assigns that number to IconSelectIndex. Nothing in that sequence asks which target the user was looking at. The index on the data module is treated as the selection, and it only agrees with the user's pick by luck.

The handler for the target combo shows why the two drift apart. When the user picks another entry, it calls DrawSelectIcon_FromListIndex, which moves the marker to the point's coordinate and sets ButtonEnabled from MeasuredFormCtrl. Neither the handler nor those lines store the new position in CurrentListIndex. The pick lives in the combo alone, and the next refill throws it away.

Take three targets A, B and C, with CurrentListIndex at 0. The user picks C, so the combo stands at 2 and the marker sits on C. Now the list is rebuilt with the same three targets. Under the present lines 0 is neither beyond the range nor -1, so IconSelectIndex becomes 0 and the form shows A. If A happens to be measured, the buttons are live, and Delete is one tap away from acting on the wrong point.

The obvious small fix is to write the combo index into CurrentListIndex on every pick. I don't like it. That index belongs to the data module, and other pages probably use it as a position in the measurement list, which need not line up with the target list. That has to be checked, but it is reason enough not to lean on it harder. A bare position also means nothing once the list comes back in a different order or length.

So I remember the target itself, in a field m_SelectedTarget of type ComposedPointRegio, and look it up again in the fresh RegioPointList. The list may well hold new objects after the data is read again, so comparing references is not safe. I compare ComposedPntID, Code and, through RoundCalc.Equals, the coordinate. Requiring all three is deliberately strict: a target that only resembles the old one should not be picked silently.

DrawSelectIcon_FromListIndex is the right place to record the target. It already has the point in hand, and it is where the marker and the buttons are brought in line with the combo. Recording there means the remembered target is always the one on display, including the one chosen by default when the form first loads. If I recorded only explicit picks, a user who accepts the initial target and works on it could still come back to another one.

With the field in place the example changes as I want. After the pick, m_SelectedTarget is C. On the rebuild, the lookup finds C at position 2, CurrentListIndex becomes 2 and IconSelectIndex becomes 2. If the refreshed list is C, A, B instead, the lookup returns 0 and the form still shows C. I keep writing the result to CurrentListIndex because today the combo and that index agree after a refill, and other code may count on it.

When there is nothing to restore, the present rule has to survive unchanged. With no remembered target, an index of 5 against three items still becomes 2, and -1 still becomes 0. For an empty combo, an index of 0 is clamped to -1 and then set to 0, exactly as now. The same rule covers a remembered target that has vanished from the list. In that case the fallback target is the one displayed, so it becomes the remembered one, and I accept that the older choice does not come back later.

Remembering the target makes the event block matter more. Today OnPageLoad sets m_ComboBoxBlock before SetupViewData, and the target handler clears it after whatever change arrives first. That works only if the refill raises exactly one change. When MeasurePointList is null the combo isn't touched at all, so the flag stays set, and the next change of the target combo is swallowed: the combo moves while marker and buttons stay behind.

There is also a gap in the other direction. A rebuild that does not come from OnPageLoad runs without the block, so the handler can act on the half-finished combo and redraw the marker in the middle of the refill. With the new field that would be worse than wasted work, because an intermediate position could be recorded as the user's target. The block should belong to the refill, not to one of its callers.

I therefore let SetItemToComboBox raise the flag around AddList and the index assignment and drop it in a finally block. OnPageLoad no longer sets it, and the handler no longer clears it. However many changes the refill raises, all of them are ignored, and the first pick afterwards is honoured, even if the refill throws. Nothing is lost on screen, since the drawing step that follows in SetupViewData probably places the marker and sets the buttons anyway; that order is worth confirming.

The memory must also end at the right moment. UnVisibleLayer already forgets m_SelectedIcon when the icon layer goes away, and it appears to be the common step of closing the form, so m_SelectedTarget is cleared there too. I put this outside the m_CadDraw test, because the target has nothing to do with the drawing. The map form creates this form from the data module and may keep it for later use, so a leftover target could otherwise override the starting index on the next opening.

For callers nothing changes in shape. The map form passes the data module to the constructor, subscribes to Button_CancelClick and Button_DeleteClick, and sets TargetName, and all of that compiles and behaves as before. The one thing it could notice is that CurrentListIndex after a rebuild points at the user's target instead of the previous position. That is the purpose of the work, and a first load still starts from the index it is given.

A test should pin the three-target case with C kept at position 2, and the reordered list with C found at 0. It should also cover a vanished target falling back to the clamped index, with 5 against three items giving 2. Two more cases protect the block: a pick made right after a load with a null MeasurePointList moves the marker, and a refill never records an intermediate target. Finally, closing and opening again should start from CurrentListIndex. The assumption I would check by hand is that a target's coordinate stays the same when its measurement is revised; if it did not, the form would simply fall back as today.

@@ -62,6 +62,14 @@
         private CadIconEntity m_SelectedIcon;
 
         /// <summary>
+        /// 現在選択されている管理対象
+        /// </summary>
+        /// <remarks>
+        /// ・管理対象リストを再作成した後、同じ管理対象を選択し直す時に使用
+        /// </remarks>
+        private ComposedPointRegio m_SelectedTarget;
+
+        /// <summary>
         /// 画面のイニシャライズ処理
         /// </summary>
         public FormCtrlRegioForm(RecordModuleData data)
@@ -307,15 +315,12 @@
         {
             try
             {
-                // A block set by OnPageLoad suppresses one redraw here; DrawRoadCadControl has
-                // already placed the selection marker on that pass.
+                // SetItemToComboBox holds the block while it refills the combo, so only picks made
+                // in the combo or on the drawing are handled here.
                 if (!m_ComboBoxBlock)
                 {
                     DrawSelectIcon_FromListIndex();
                 }
-                // The flag is cleared after any change, blocked or not, so each block holds for
-                // one change of the target combo at most.
-                m_ComboBoxBlock = false;
             }
             catch (Exception f)
             {
@@ -403,9 +408,6 @@
                 // Setting m_RegioZoom makes the next DrawRoadCadControl zoom the view to the point
                 // icons one time.
                 m_RegioZoom = true;
-                // Block the target combo handler for the change that SetupViewData may cause when
-                // it sets the selected index.
-                m_ComboBoxBlock = true;
                 SetupViewData();
                 // For AreaAll and LengthAll surveys, type is true, so the type combo is locked and
                 // the icon and name below the drawing are hidden.
@@ -473,18 +475,19 @@
             m_ListCode.Clear();
             if (m_Data.MeasurePointList != null)
             {
-                AddList();
-                // Clamps the current index into the combo's range: e.g. 5 with three items becomes
-                // 2; with no items it becomes -1 and then 0.
-                if (m_Data.CurrentListIndex >= comboBox_CtlTarget.Items_Count())
-                {
-                    m_Data.CurrentListIndex = comboBox_CtlTarget.Items_Count() - 1;
-                }
-                if (m_Data.CurrentListIndex == -1)
-                {
-                    m_Data.CurrentListIndex = 0;
-                }
-                comboBox_CtlTarget.IconSelectIndex = m_Data.CurrentListIndex;
+                // The block covers the whole refill, however many changes it raises; otherwise the
+                // handler could take an intermediate position for the user's target.
+                m_ComboBoxBlock = true;
+                try
+                {
+                    AddList();
+                    m_Data.CurrentListIndex = GetTargetIndexToShow();
+                    comboBox_CtlTarget.IconSelectIndex = m_Data.CurrentListIndex;
+                }
+                finally
+                {
+                    m_ComboBoxBlock = false;
+                }
             }
             else
             {
@@ -492,6 +495,59 @@
                 // current.
                 m_Data.CurrentListIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// 再作成した管理対象リストで選択する位置を取得
+        /// </summary>
+        /// <remarks>
+        /// ・選択中だった管理対象がリストにあれば、その位置を優先する
+        /// </remarks>
+        private int GetTargetIndexToShow()
+        {
+            var index = FindTargetIndex(m_SelectedTarget);
+            if (0 <= index)
+            {
+                return index;
+            }
+            // Without a target to restore, the current index is clamped into the combo's range:
+            // e.g. 5 with three items becomes 2; with no items it becomes -1 and then 0.
+            index = m_Data.CurrentListIndex;
+            var count = comboBox_CtlTarget.Items_Count();
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            return index == -1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// 管理対象のリスト位置を検索(見つからない場合は-1)
+        /// </summary>
+        private int FindTargetIndex(ComposedPointRegio target)
+        {
+            if (target != null)
+            {
+                for (int i = 0; i < m_Data.RegioPointList.Count; i++)
+                {
+                    if (IsSameTarget(m_Data.RegioPointList[i], target))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 同じ管理対象かどうかの判断
+        /// </summary>
+        private static bool IsSameTarget(ComposedPointRegio left, ComposedPointRegio right)
+        {
+            // Compared by value, because the list may hold new objects after the data is read again.
+            return left.ComposedPntID == right.ComposedPntID &&
+                left.Code == right.Code &&
+                RoundCalc.Equals(left.Coordinate, right.Coordinate);
         }
 
         private void AddList()
@@ -638,6 +694,8 @@
                 var point = m_Data.RegioPointList[selIdx];
                 DrawSelectIcon(point.Coordinate);
                 ButtonEnabled = point.MeasuredFormCtrl;
+                // The target on display is the one to select again after the next rebuild.
+                m_SelectedTarget = point;
             }
         }
 
@@ -657,10 +715,12 @@
         }
 
         /// <summary>
-        /// 常時管理図の追加表示を非表示にする
+        /// 常時管理図の追加表示を非表示にし、選択中の管理対象を解除する
         /// </summary>
         private void UnVisibleLayer()
         {
+            // The next opening starts from the data module's current index, not from this target.
+            m_SelectedTarget = null;
             if (m_CadDraw != null)
             {
                 // The marker lives on this layer, so it is forgotten too; otherwise a later
